Board card setup always drives the outputs for the 24V, ES, TMS, external A/B and BT modules high. A caller that wants one of them off at startup has to let setup switch it on first and then switch it off again, so an unwanted module gets power for a while at every start. Callers should be able to say which of these modules start on, with the rest held off from setup onwards and still available to switch on later. Code that runs setup without choosing must get exactly the start levels, order and pause it gets today.

InitializeBoardCard takes no argument and has one fixed idea of how the board starts. AD5700_RST, the EM and ES power pins, the ES enable pin, the TMS pin, the two external power pins and the BGM111 reset pin are all configured with a High start level. Nothing in the method lets a caller influence that.

The cost falls on any caller that wants a module off. It has to run the whole setup and then lower the pin itself. For the EM and ES power pins this is the worst case: they go high before the 1000 ms sleep and the method returns only after it, so by then they have been up for at least a second. Lowering them beforehand does not help, because setup writes High again.

The start level is already an argument of ConfigOutputIO, so the natural place to act is the value handed to it. If the level for each module is decided before the first pin is configured, an unwanted module is given Low in the same call that makes its pin an output. Lowering the pins at the end of setup would be less code, but it would only move today's workaround inside the method and keep the period of unwanted power.

I describe the choice as a set of modules in a flags enum nested in Gpios, not as a row of bool parameters. Five positional bools are easy to swap at the call site, whereas BoardCardModules.TMS | BoardCardModules.BT reads as what it means. I also prefer modules to individual pins, because some pins only make sense together: the 24V choice covers EM power and AD5700_RST, the ES choice covers its power and enable pins, and ExtAB covers both external pins. A pin-level option would let a caller start with half of a pair.

The call without arguments has to stay. The application initializer calls Initialize and then InitializeBoardCard() with nothing in the parentheses, and it should keep the fully powered start. I make that form forward to the new overload with All. A default parameter value would also compile at that call, but it would replace the parameterless method in the assembly, and a separately built caller would then fail to bind until it is rebuilt. A real overload avoids the question.

Take the call without arguments as the first example. Today pin 104, AD5700_RST, is configured High, EM and ES power follow High, the sleep runs, and ES enable, TMS, smart-module, PM and audio go High, with BGM111_RESET on pin 30 High later. Under the new lines All contains every flag, so each of the five level variables evaluates to High and the same calls happen in the same order with the same arguments.

For the second example take a caller that wants only TMS and BT. Today it cannot ask for that and gets High on all of those pins. With TMS | BT the value is 4 | 16, which is 20. The tests against 1, 2 and 8 give zero, so AD5700_RST, EM power, ES power, ES enable and both external pins are configured Low, while the TMS pin and BGM111_RESET are configured High. With None all of the module pins are configured Low and setup still completes.

Audio and the USB lines stay outside the choice. The USB pins already have their own start levels, with both host controls off, so there is nothing to hold back there. Audio is not one of the modules the request is about, and adding a flag for it would raise the separate question of how it is switched on afterwards. I say in the overload's comment that these outputs do not depend on the argument, so nobody expects None to silence them.

I keep the 1000 ms pause unconditional. It could be skipped when neither EM nor ES starts on, since then there is probably nothing to settle, but whether the other modules rely on that delay after the driver opens is a hardware question I cannot answer from the code. A slightly slow start with few modules is harmless next to a changed sequence. The comment above the sleep does need mending, because it speaks of raising pins that may now be set low.

One electrical detail deserves a check on a board. Every output is configured with the 100k pull-up parameter, and I keep that for the modules that start off. If ConfigOutputIO applies the pull before it drives the level, a pin may float high for a very short moment. I therefore word the comment as a low start level and make no promise that the line never moves. Changing the pull setting would be a different decision with its own risk, so I leave it alone.

Some edges follow from the shape of the code. Bits outside the five flags match no test and are ignored, so no argument makes the method throw on its own account. A repeat call still reconfigures everything, now to the levels of that particular call, which means a second call without arguments turns on modules that the first one held off. The overload has no guard of its own, so it must run after a successful Initialize, as before, and the comment says so.

A test with a stand-in for the driver should record each configured pin, its level and the order. It should pin down that the call without arguments and the call with All give identical records, that None leaves only the module pins Low while audio and USB keep their levels, and that each single flag raises exactly its own pins: two for 24V, two for ES, one for TMS, two for ExtAB and one for BT. On hardware, I would confirm that a module started off comes up normally when its setter is used later.

@@ -2,7 +2,8 @@
  * Configures the device's GPIO pins and exposes them as power switches and status flags.
  * Initialize opens the driver once and sets up the button, kill and backlight outputs and three
  * power-state inputs. InitializeBoardCard then configures the module power, USB, audio and reset
- * outputs and three status inputs, driving each output to its start level. The setters map a bool
+ * outputs and three status inputs, driving each output to its start level. Its overload takes the
+ * set of modules that start on and starts the other modules off. The setters map a bool
  * to a pin level, and the getters read pin levels. Uninitialize clears the flag and closes the
  * driver, so the next Initialize reconfigures from scratch.
  */
@@ -16,6 +17,33 @@
         public const string CONFIG_PARAM_PULLNONE = "pull=none";
 
         /// <summary>
+        /// Modules that InitializeBoardCard can start on or off. Each member covers the same pins as
+        /// the setters named next to it.
+        /// </summary>
+        [System.Flags]
+        public enum BoardCardModules
+        {
+            None = 0,
+
+            /// <summary>EM power and AD5700_RST, as in Set24VEnable.</summary>
+            EM24V = 1,
+
+            /// <summary>ES power and ES enable, as in SetESEnable and SetESPowerEnable.</summary>
+            ES = 2,
+
+            /// <summary>TMS power, as in SetTMSEnable.</summary>
+            TMS = 4,
+
+            /// <summary>Both external power pins, as in SetExtABEnable.</summary>
+            ExtAB = 8,
+
+            /// <summary>BGM111 reset, as in SetBTEnable.</summary>
+            BT = 16,
+
+            All = EM24V | ES | TMS | ExtAB | BT
+        }
+
+        /// <summary>
         /// Returns false only when the driver fails to open. A repeat call after success returns
         /// true without touching the pins.
         /// </summary>
@@ -65,10 +93,30 @@
         /// </summary>
         public static void InitializeBoardCard()
         {
+            InitializeBoardCard(BoardCardModules.All);
+        }
+
+        /// <summary>
+        /// Same setup, but only the modules in startOn get a high start level. The others get a low
+        /// one and can be switched on later with their setters. The audio and USB outputs do not
+        /// depend on startOn. This overload has no guard either, so call it after Initialize has
+        /// returned true.
+        /// </summary>
+        public static void InitializeBoardCard(BoardCardModules startOn)
+        {
+            var on = SelreFen.OS.Platform.GPIOLevel.High;
+            var off = SelreFen.OS.Platform.GPIOLevel.Low;
+
+            var em24VLevel = (startOn & BoardCardModules.EM24V) != 0 ? on : off;
+            var esLevel = (startOn & BoardCardModules.ES) != 0 ? on : off;
+            var tmsLevel = (startOn & BoardCardModules.TMS) != 0 ? on : off;
+            var extABLevel = (startOn & BoardCardModules.ExtAB) != 0 ? on : off;
+            var btLevel = (startOn & BoardCardModules.BT) != 0 ? on : off;
+
             AD5700_RST.type = gpio.uIo.IoType.Gpio;
             AD5700_RST.number = 104;
-            // Starts high, the same state as Set24VEnable(true) for this pin.
-            ConfigOutputIO(AD5700_RST, CONFIG_PARAM_PULLUP100K, SelreFen.OS.Platform.GPIOLevel.High);
+            // Follows the 24V choice, the same state as Set24VEnable sets for this pin.
+            ConfigOutputIO(AD5700_RST, CONFIG_PARAM_PULLUP100K, em24VLevel);
 
             _IO_OUT_EM_POWER.type = gpio.uIo.IoType.Gpio;
             _IO_OUT_EM_POWER.number = 81;
@@ -97,17 +145,17 @@
             _IO_OUT_USB_HOST_POWER.type = gpio.uIo.IoType.Gpio;
             _IO_OUT_USB_HOST_POWER.number = 186;
 
-            ConfigOutputIO(_IO_OUT_EM_POWER, CONFIG_PARAM_PULLUP100K, SelreFen.OS.Platform.GPIOLevel.High);
-            ConfigOutputIO(_IO_OUT_ES_POWER, CONFIG_PARAM_PULLUP100K, SelreFen.OS.Platform.GPIOLevel.High);
-
-            // Blocks the caller for 1000 ms between raising the EM and ES power pins and raising
-            // the ES enable pin and the rest. Moving lines across this pause changes that
-            // sequencing.
+            ConfigOutputIO(_IO_OUT_EM_POWER, CONFIG_PARAM_PULLUP100K, em24VLevel);
+            ConfigOutputIO(_IO_OUT_ES_POWER, CONFIG_PARAM_PULLUP100K, esLevel);
+
+            // Blocks the caller for 1000 ms between setting the EM and ES power pins and setting
+            // the ES enable pin and the rest, whichever modules start on. Moving lines across this
+            // pause changes that sequencing.
             System.Threading.Thread.Sleep(1000);
-            ConfigOutputIO(_IO_OUT_ES_ENABLE, CONFIG_PARAM_PULLUP100K, SelreFen.OS.Platform.GPIOLevel.High);
-            ConfigOutputIO(_IO_OUT_TMS_POWER, CONFIG_PARAM_PULLUP100K, SelreFen.OS.Platform.GPIOLevel.High);
-            ConfigOutputIO(_IO_OUT_EXT_SMARTMODULE_POWER, CONFIG_PARAM_PULLUP100K, SelreFen.OS.Platform.GPIOLevel.High);
-            ConfigOutputIO(_IO_OUT_EXT_PM_POWER, CONFIG_PARAM_PULLUP100K, SelreFen.OS.Platform.GPIOLevel.High);
+            ConfigOutputIO(_IO_OUT_ES_ENABLE, CONFIG_PARAM_PULLUP100K, esLevel);
+            ConfigOutputIO(_IO_OUT_TMS_POWER, CONFIG_PARAM_PULLUP100K, tmsLevel);
+            ConfigOutputIO(_IO_OUT_EXT_SMARTMODULE_POWER, CONFIG_PARAM_PULLUP100K, extABLevel);
+            ConfigOutputIO(_IO_OUT_EXT_PM_POWER, CONFIG_PARAM_PULLUP100K, extABLevel);
             ConfigOutputIO(_IO_OUT_Audio_ON, CONFIG_PARAM_PULLUP100K, SelreFen.OS.Platform.GPIOLevel.High);
 
             // Start levels: host power Low equals EnableUSBHostPower(false), and OTG High equals
@@ -117,8 +165,8 @@
 
             _IO_OUT_BGM111_RESET.type = gpio.uIo.IoType.Gpio;
             _IO_OUT_BGM111_RESET.number = 30;
-            // Starts high, the same level as SetBTEnable(true).
-            ConfigOutputIO(_IO_OUT_BGM111_RESET, CONFIG_PARAM_PULLUP100K, SelreFen.OS.Platform.GPIOLevel.High);
+            // Follows the BT choice, the same level as SetBTEnable sets.
+            ConfigOutputIO(_IO_OUT_BGM111_RESET, CONFIG_PARAM_PULLUP100K, btLevel);
 
             _IO_IN_EXTP_FLAG.type = gpio.uIo.IoType.Gpio;
             _IO_IN_EXTP_FLAG.number = 97;
